Editing a group reference cell loses the prefix the reference came with. A cell holding "abc:MyGrp" shows "MyGrp", and reading it back without touching the name gives "ldsc:MyGrp", so the reference silently changes. A cell whose name is unchanged should return the reference it was given, prefix included. Newly entered names, and values that arrive without a prefix, should still get "ldsc".

SetCellValue cuts everything up to and including the first colon and shows only the rest, and nothing remembers what was cut. InnerGetCellValue then puts "ldsc" in front of any non-empty text. The two methods are inverse only when the incoming prefix happens to be "ldsc". With any other prefix, a round trip through the editor yields a different reference, although the user sees the same name throughout and has no hint that anything changed.

With the present lines, "abc:MyGrp" is shown as "MyGrp" and comes back as "ldsc:MyGrp". With the new lines it comes back as "abc:MyGrp", because SetCellValue keeps both the full value and the name it shows, and InnerGetCellValue hands the full value back while the text still equals that name. If the text becomes "Other", the comparison fails and the result is "ldsc:Other", just as today. A value of "ldsc:MyGrp" gives "ldsc:MyGrp" either way.

The simpler route is to remember only the prefix and put it in front of whatever text is there. I reject that: a newly chosen name comes from the editor's own list of groups, and those have always been written with "ldsc". Carrying "abc" over to "Other" would invent a reference nobody asked for. Tying the remembered value to the exact name shown limits the difference to the untouched case. The cost is that someone who types a different name and then types the old one again also gets the old prefix back, which seems the sensible reading of the same name.

Values without a prefix deserve care. Picking an entry from the list probably puts the bare name through SetCellValue, so returning bare values as they came could let "MyGrp" out without any prefix. I therefore remember only values with something in front of the colon; "MyGrp" still becomes "ldsc:MyGrp", and so does the malformed ":MyGrp". One editor probably serves many cells in turn, so both remembered strings have to be cleared at the start of every SetCellValue call, including the calls that go on to the base implementation. Otherwise a prefix from one cell could turn up in another that shows the same name. They are also set before the text is, in case a text change causes the value to be read at once.

The editor is created for element groups as well as attribute groups, and the value handling does not look at the group type, so both gain the same behaviour. A test should pin down the untouched "abc:MyGrp", the same cell after a change to "Other", a bare "MyGrp", and "a:b:c", which shows "b:c" and must come back whole. It should also load "abc:MyGrp" and then a bare "MyGrp" into one editor and expect "ldsc:MyGrp" from the second. The opening comment says that InnerGetCellValue simply adds the prefix, so it needs to mention the exception.

@@ -4,8 +4,9 @@
  * the base editor calls SetVarListCmds, which fills the command list with the display names of the
  * matching groups from the current component's schema file. On input, the base list check runs
  * first and then a QueryUtil check for the group type; a group-specific exception is raised when
- * the name is not in the list. Cell values carry a prefix that InnerGetCellValue adds and
- * SetCellValue strips before the name is shown.
+ * the name is not in the list. Cell values carry a prefix that SetCellValue strips before the
+ * name is shown. InnerGetCellValue returns the original value while the shown name is unchanged
+ * and adds the "ldsc" prefix to any other name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
       /// checked and reported.
       /// </summary>
       private GroupType m_grpType;
+      /// <summary>
+      /// The prefixed value last put into the cell and the name shown for it. Both are null if
+      /// that value had no prefix.
+      /// </summary>
+      private String m_prefixedValue = null;
+      private String m_shownName = null;
       private System.ComponentModel.IContainer components = null;
 
       public SchemaGroupRefEditor(Type aReferredType, GroupType aGrpType) : base(aReferredType) {
@@ -129,14 +136,22 @@
          Object val = base.InnerGetCellValue();
          String strValue = val as String;
          if (!String.IsNullOrEmpty(strValue)) {
-            // For example, text "MyGrp" is returned as "ldsc:MyGrp"; null or empty values pass
-            // through unchanged.
-            val = "ldsc" + ":" + strValue;
+            if (m_prefixedValue != null && strValue == m_shownName) {
+               // The name was not changed, so the reference keeps the prefix it came with.
+               val = m_prefixedValue;
+            } else {
+               // For example, text "MyGrp" is returned as "ldsc:MyGrp"; null or empty values pass
+               // through unchanged.
+               val = "ldsc" + ":" + strValue;
+            }
          }
          return val;
       }
 
       protected override void SetCellValue(Object aValue) {
+         // Forget the previous value first, so that its prefix cannot reach another cell.
+         m_prefixedValue = null;
+         m_shownName = null;
          // Empty, null or non-string values go to the base implementation.
          String strValue = aValue as String;
          if (!String.IsNullOrEmpty(strValue)) {
@@ -144,7 +159,12 @@
             // "MyGrp" and "a:b:c" shows "b:c"; text without a colon is shown as is.
             Int32 index = strValue.IndexOf(':');
             if (index >= 0) {
-               strValue = strValue.Substring(index+1);
+               String name = strValue.Substring(index+1);
+               if (index > 0) {
+                  m_prefixedValue = strValue;
+                  m_shownName = name;
+               }
+               strValue = name;
             }
             SetTextWithoutAutoFill(strValue);
          } else base.SetCellValue(aValue);
